Outside the first-run tutorial, the pre-run screen gives the player no way to open or close the tips panel. Only the tutorial shows and hides it. Players should be able to toggle the tips with a button and dismiss them with the back key, without disturbing the tutorial or a run that is starting.

The screen holds a `TipPanel` GameObject, but nothing in the screen's own code touches it. `Start` deals the cards and enables the shuffle button. `StartButtonClick` and `StartRoutine` only deal with stamina and loading the runner. The tutorial shows and hides `TipPanel` itself. So once a player is past the tutorial, the tips are either stuck in whatever state the scene was saved in or never reachable at all.

I want a button handler next to `StartButtonClick`, written the same way so a UI button message can call it by name. It flips `TipPanel` between active and inactive and plays the same decide sound. It gets the same kind of guard as the start button. If `ShufflePanel.ShuffleButton.Enabled` is false, the cards are not dealt yet or a run is already starting, so the tips should not pop up over the scene transition. If `KjTutorial.IsNeedTutorial()` is true, the tutorial owns the panel and a manual toggle could fight its scripted steps. I could instead always show the tips in `Start`, but the tutorial decides on its own when to show them, and forcing them open would clash with that.

On mobile the back key is the natural way to dismiss an overlay, so an `Update` closes the panel on `KeyCode.Escape`. It only acts when the panel is active and the tutorial is not running. It does not reopen the panel, so pressing back with the tips hidden does nothing, and any back handling elsewhere probably keeps working as before.

Example: after the tutorial, with cards dealt, `TipPanel` inactive. Today, tapping a tips button reaches no handler and nothing happens. With the new handler, the first tap sets the panel active and plays the sound, and a second tap or Escape hides it again. During a starting run, `ShuffleButton.Enabled` is false, so a tap changes nothing. During the tutorial both paths return early, so the tutorial's own `SetActive` calls stay authoritative. A test should pin down the toggle after dealing, the refusal while starting, and the refusal in the tutorial.

@@ -26,6 +26,18 @@
 	}
 
 	/// <summary>
+	/// The back key closes the tips when they are open (not during the tutorial, which shows and
+	/// hides them itself).
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) && TipPanel.activeSelf && !KjTutorial.IsNeedTutorial())
+		{
+			TipPanel.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// The start button, once the cards are dealt and no shuffle is on its way (in the first-run
 	/// tutorial, once the tutorial allows it): with the quest's stamina, the run starts.
 	/// </summary>
@@ -41,6 +53,20 @@
 			ShufflePanel.ShuffleButton.Enabled = false;
 			StartCoroutine(StartRoutine());
 		}
+	}
+
+	/// <summary>
+	/// The tips button opens the tips, or closes them when open; not during the tutorial, before
+	/// the cards are dealt, nor once the run is starting.
+	/// </summary>
+	void TipButtonClick()
+	{
+		if (!ShufflePanel.ShuffleButton.Enabled || KjTutorial.IsNeedTutorial())
+		{
+			return;
+		}
+		KjSoundMaster.Decide();
+		TipPanel.SetActive(!TipPanel.activeSelf);
 	}
 
 	/// <summary>
